The extension-resource updater fetches the differing files in list order, and its only completion notice covers the whole run. A game that runs while this download is going on cannot get a file it needs now any sooner, and it cannot learn when that file is ready.

Let callers ask for one file or a group of files to be fetched ahead of the rest, and answer each request once: in place, or not coming because the run failed or was cancelled. Requests made before the resource list arrives must count too. Runs without requests must behave as they do today.

The download loop takes `mDownloadFileList[i]` for each position in turn, so the order of that list decides when a file arrives. Nothing lets a caller influence it. With a list of a, b, c, d and a in transfer, a game that suddenly needs d waits for b and c first, however small d is.

The second gap is the notice. `BeginDownload` stores one completion callback and one error callback, and both speak for the run as a whole. Each verified file does pass through a clear point, where `AddLocalItem(resItem)` records it, but no caller is told. From the program I know that callers poll `DownloadedFileCount` and ask `IsDownloading` about a path. Neither tells them that a particular file is now usable.

One alternative is to start a separate transfer for the wanted file straight away. The class's own header comment speaks against that: results travel through `mAsyncWriteState` and `mAsyncError`, which relies on files being fetched one at a time. A second concurrent transfer would overwrite the first one's state. Reordering the files that have not started yet keeps the single transfer and still gets the wanted file as soon as the current one ends.

So `RequestFile` takes a path and an `Action<bool>`, and moves the file within `mDownloadFileList`. The loop records its position in `mCurrentFileIndex` when it picks a file, and only later positions may change. That makes the move safe under an index-based loop: the entry at `i` and everything before it stay where they are, so no file is skipped or fetched twice. The set of files is also unchanged, so the file count and the total size are unaffected.

Requests should be served in the order they are made. `PlaceRequest` therefore starts at the position after the current file and steps over files that already have an open request. With a in transfer in a, b, c, d, a request for d has target 1 and gives a, d, b, c. A following request for c starts at 1, steps over d to 2, and gives a, d, c, b. Today the order stays a, b, c, d whatever the game needs. Asking twice for d moves nothing the second time, because the target reaches d's own position, and both callbacks are kept. A request for a, the file in transfer, only waits for its result.

A request can come before the lists have been compared, and then there is nothing to reorder. `BeginDownload` clears `mFileListReady`, and requests made while the run is active and the flag is false are simply kept. Once the final file list is known, just before `DownloadResItems` starts, the flag is set and the kept requests are placed in their original order. I swap the kept list for an empty one first. Otherwise a file that happens to sit at the front and also has a kept request would count as already placed and upset the order. Setting the flag before placing also means that a callback which makes a further request has it placed directly instead of kept too late.

Some requested files need no download. `FindUnfinishedFile` searches from `mDownloadedFileCount`, which works as a starting position because files finish strictly in list order. If the path is not found there, the answer comes at once from the local list: true if it holds an entry for the path, false otherwise. During a run that covers a file that has already arrived and one that did not differ. Outside a run it is only as fresh as the last comparison, which is the best information available without contacting the server.

If no run is active but the file is still among the unfinished ones of an earlier run, the answer is false. The local list could still hold an old entry for such a file, and reporting that as in place would be misleading. I use the same two states for "running" that `BeginDownload` checks before it accepts a new run, so both agree on what a run is.

Every open request must get an answer when the run stops early. There are three failure points that call `OnError`: the malformed list, the failed list download and the failed file. In each of them I answer the open requests with false before `OnError`. The order matters because an error handler may well call `BeginDownload` again, and requests made for that new run must not be swept away by the old one's cleanup.

A cancel by the caller does not go through `OnError`, so it needs its own place. At the end of `DownloadResItems` there is already a check of `mDownloadCancel` before `OnDownLoadComplete`, and its other branch is the right spot. Answering earlier, inside the loop, would be risky: a callback that starts a new run could clear `mDownloadCancel`, and the old coroutine would then report completion. With the answers in the `else` branch, the flag has already been read. After a failed file this branch finds no open requests and does nothing.

On success the answer goes out after `AddLocalItem` and after the size warning, so a caller that hears true can rely on the local list holding the file. `FinishRequests` and `FailRequests` both take the requests out before calling anyone. A callback may therefore ask for the next file without disturbing the list being walked, and no request is answered twice.

A scene or bundle usually depends on several files, so `RequestFiles` builds on the single request. It counts outstanding answers and calls back once, with true only if all files are in place. The count is set before the first request, so immediate answers cannot trigger the callback early. The paths are copied, so the callback may change the caller's collection. An empty group is answered with true at once. Files asked for together are fetched in the order given.

Pause and `Destroy` keep their meaning. Pause still holds the loop between files, so a request made during a pause moves the file to the next position but does not start it. `Destroy` already drops the stored callbacks without calling them, and open requests are dropped the same way, which the comment on `RequestFile` states. A caller that makes no request leaves the list order alone and has nothing to be answered, so the fetch order and the existing callbacks stay the same.

A test should pause the run, request the last of at least three files while the first is held, resume, and check that the requested file is the second one to reach the local list. Others should cover a request made right after `BeginDownload`, two requests served in order, a finished file answered at once, and a group answered once. Cancelling during a pause and a failing file must each give false exactly once, and in the failing case the answer must come before the error callback.

@@ -7,7 +7,8 @@
  * callbacks. Progress, speed and counts live in fields shared by these coroutines and read by
  * GetProgress and Update. Download and write results pass from callbacks to waiting coroutines
  * through mAsyncWriteState and mAsyncError, which relies on files being fetched one at a time, as
- * DownloadResItems does.
+ * DownloadResItems does. RequestFile and RequestFiles move wanted files forward in that sequence
+ * and report when they are in place; they never start a second transfer.
  */
 using System;
 using System.IO;
@@ -124,6 +125,43 @@
 	protected bool mDownloadCancel;
 
 	/// <summary>
+	/// One RequestFile call that still waits for its answer.
+	/// </summary>
+	private class FileRequest
+	{
+		public readonly string path;
+		private readonly Action<bool> mOnFinished;
+
+		public FileRequest(string filePath, Action<bool> onFinished)
+		{
+			path = filePath;
+			mOnFinished = onFinished;
+		}
+
+		public void Answer(bool inPlace)
+		{
+			if (mOnFinished != null)
+				mOnFinished(inPlace);
+		}
+	}
+
+	/// <summary>
+	/// Requests without an answer yet, in the order they were made.
+	/// </summary>
+	private List<FileRequest> mFileRequests = new List<FileRequest>();
+
+	/// <summary>
+	/// False from BeginDownload until mDownloadFileList holds the final list of the run.
+	/// </summary>
+	private bool mFileListReady;
+
+	/// <summary>
+	/// Position in mDownloadFileList of the file started last, -1 before the first one. Only later
+	/// positions may be reordered.
+	/// </summary>
+	private int mCurrentFileIndex = -1;
+
+	/// <summary>
 	/// Example: 3,000,000 done plus a 2,000,000 file at 25% (500,000) over a 10,000,000 total gives
 	/// 0.35. Any other state, including idle, failed or cancelled, reports 1.
 	/// </summary>
@@ -153,6 +191,7 @@
 
 		Func_DownloadComplete = null;
 		Func_DownloadError = null;
+		mFileRequests.Clear();
 		GameObject.Destroy(this);
 	}
 
@@ -180,6 +219,7 @@
         // replaced mid-run.
         if(mState != GameUpdaterState.DownLoadingApp && mState != GameUpdaterState.DownloadingResList)
 		{
+			mFileListReady = false;
 			Func_DownloadComplete = loadComplete;
 			Func_DownloadError = loadError;		
 
@@ -204,6 +244,138 @@
                     return true;
         return false;
     }
+
+	/// <summary>
+	/// Asks for one file ahead of the rest of the run. A file still to be fetched moves directly
+	/// behind the file in progress and the files requested before it. onFinished is called once:
+	/// true when the file has been verified and recorded in the local list, false when the run
+	/// fails or is cancelled first. A file that isn't waiting to be fetched is answered at once, by
+	/// whether the local list holds it. Destroy drops open requests without an answer.
+	/// </summary>
+	public void RequestFile(string filePath, Action<bool> onFinished)
+	{
+		FileRequest request = new FileRequest(filePath, onFinished);
+		// Before the lists are compared it isn't known which files are due, so the request is only
+		// kept; PlaceEarlyRequests handles it later.
+		if (IsRunning() && !mFileListReady)
+			mFileRequests.Add(request);
+		else
+			PlaceRequest(request);
+	}
+
+	/// <summary>
+	/// Requests several files in the given order. onFinished is called once, after the last answer,
+	/// with true only if every file is in place; an empty group gives true at once.
+	/// </summary>
+	public void RequestFiles(ICollection<string> filePaths, Action<bool> onFinished)
+	{
+		// Copied, so onFinished may change the caller's collection.
+		List<string> paths = new List<string>(filePaths);
+		int waitingCount = paths.Count;
+		bool allInPlace = true;
+
+		if (waitingCount == 0)
+		{
+			if (onFinished != null)
+				onFinished(true);
+			return;
+		}
+
+		foreach (string path in paths)
+		{
+			RequestFile(path, inPlace =>
+			{
+				allInPlace = allInPlace && inPlace;
+				waitingCount--;
+				if (waitingCount == 0 && onFinished != null)
+					onFinished(allInPlace);
+			});
+		}
+	}
+
+	private bool IsRunning()
+	{
+		return mState == GameUpdaterState.DownLoadingApp || mState == GameUpdaterState.DownloadingResList;
+	}
+
+	private void PlaceRequest(FileRequest request)
+	{
+		int index = FindUnfinishedFile(request.path);
+		if (index < 0)
+		{
+			request.Answer(ApplicationConfig.localResList != null && ApplicationConfig.localResList.GetItem(request.path) != null);
+			return;
+		}
+		// Left over from a run that failed or was cancelled; nothing will fetch it now.
+		if (!IsRunning())
+		{
+			request.Answer(false);
+			return;
+		}
+
+		// Example: a in progress in [a, b, c, d]; requesting d gives [a, d, b, c], and requesting c
+		// after that gives [a, d, c, b].
+		int target = mCurrentFileIndex + 1;
+		while (target < index && HasRequest(mDownloadFileList[target].path))
+			target++;
+		if (target < index)
+		{
+			ResItem item = mDownloadFileList[index];
+			mDownloadFileList.RemoveAt(index);
+			mDownloadFileList.Insert(target, item);
+		}
+		mFileRequests.Add(request);
+	}
+
+	/// <summary>
+	/// Places the requests made before the lists were compared. The kept list is swapped out first,
+	/// so HasRequest sees only requests that are already placed.
+	/// </summary>
+	private void PlaceEarlyRequests()
+	{
+		List<FileRequest> earlyRequests = mFileRequests;
+		mFileRequests = new List<FileRequest>();
+		foreach (FileRequest request in earlyRequests)
+			PlaceRequest(request);
+	}
+
+	/// <summary>
+	/// Files finish in list order, so the first mDownloadedFileCount entries are done. Returns -1
+	/// when the path isn't among the others.
+	/// </summary>
+	private int FindUnfinishedFile(string filePath)
+	{
+		if (mDownloadFileList != null)
+			for (int i = mDownloadedFileCount; i < mDownloadFileList.Count; i++)
+				if (mDownloadFileList[i].path == filePath)
+					return i;
+		return -1;
+	}
+
+	private bool HasRequest(string filePath)
+	{
+		return mFileRequests.Exists(request => request.path == filePath);
+	}
+
+	/// <summary>
+	/// Requests are taken out before they are answered, here and in FailRequests, so a callback can
+	/// safely make new ones.
+	/// </summary>
+	private void FinishRequests(string filePath)
+	{
+		List<FileRequest> finished = mFileRequests.FindAll(request => request.path == filePath);
+		mFileRequests.RemoveAll(request => request.path == filePath);
+		foreach (FileRequest request in finished)
+			request.Answer(true);
+	}
+
+	private void FailRequests()
+	{
+		List<FileRequest> failed = mFileRequests;
+		mFileRequests = new List<FileRequest>();
+		foreach (FileRequest request in failed)
+			request.Answer(false);
+	}
 
 	void Update()
 	{
@@ -355,6 +527,7 @@
                              UpdateAPMSender.Send(1508,
                                 "下载失败格式错误 " + www.url + "目标资源ip地址为:" + GameUtility.GetCdnIpAddress());
                              BaseLogger.Error("下载ResList失败，真实请求url：{0}，格式错误", www.url);
+                             FailRequests();
                              OnError("格式错误");
                              return;
                          }
@@ -387,6 +560,7 @@
                              GameUtility.GetCdnIpAddress() + " " + headers);
 
                          BaseLogger.Error("下载ResList失败，真实请求url：{0}，错误信息：{1}", www.url, www.error);
+                         FailRequests();
                          OnError(www.error);
                      }
                  }
@@ -465,6 +639,10 @@
 		}
         // Recounted after filtering, so TotalFileCount excludes the dropped lua bundle.
         mTotalFileCount = mDownloadFileList.Count;
+        mCurrentFileIndex = -1;
+        // Set before placing, so a request made from an answer is placed directly.
+        mFileListReady = true;
+        PlaceEarlyRequests();
         StartCoroutine(DownloadResItems());
     }
 	
@@ -481,6 +659,8 @@
 			// resItem and fileByteSize are declared inside the loop, so each set of callbacks
 			// captures its own file's values.
 			ResItem resItem = mDownloadFileList[i];
+			// From here on PlaceRequest only reorders the entries behind this one.
+			mCurrentFileIndex = i;
 			mCurrentDownLoadFileSize = 0f;
 			
             float fileByteSize = resItem.size;
@@ -510,6 +690,7 @@
                                 {
                                     BaseLogger.Warning("Download Size Not Consistent ({0}({1}/{2})", resItem.path, downloadSize, fileByteSize);
                                 }
+                                FinishRequests(resItem.path);
                             }
                             , () =>
                             {
@@ -522,6 +703,7 @@
                                     ApplicationConfig.MarkLocalResListDirty();
                                 }
                                 mDownloadCancel = true;
+                                FailRequests();
                                 OnError("游戏扩展资源下载失败，请检查网络并重试");
                             }
                             , progress =>
@@ -568,6 +750,12 @@
         if (!mDownloadCancel)
         {
             OnDownLoadComplete();
+        }
+        else
+        {
+            // Answered only after mDownloadCancel was read, because a callback may start a new run,
+            // which clears it.
+            FailRequests();
         }
     }
 
